The nearby-car side check runs every frame for the whole field, yet it repeats the same lookups for every coordinate it reads and grows its list of cars step by step. Make this work cheaper on the frame path, with left/right results exactly as today.

CarLeftRight builds a CarCoordinates for the player and one for each other valid car, then hands them to CheckCarLeftAndRight. Every value it needs is fetched by walking from packetMotionDataNew to m_carMotionData and indexing again, and for the player the index itself is also fetched again from m_header each time. The loop repeats that walk in its condition too, and rereads the player index on every pass. The runtime probably cannot fold these together, since they go through fields with method calls in between. The otherCars list also starts with no capacity, although the upper bound is known before the loop begins.

Take 20 entries with the player at index 3 and every other car having a non-zero m_worldPositionX. The validity test stops after one read, the constructor takes three and the angle takes two, so each car costs six indexed lookups, 114 for the 19 others. With the entry held in a local, that falls to one per car, 19 in total, and the player goes from five to one. Adding 19 items to an empty list normally takes backing arrays of 4, 8, 16 and 32; sizing it from the array length takes one array of 20.

I considered keeping one list in a field and clearing it per call, but CheckCarLeftAndRight might hold on to what it receives, and that would have to be checked first. A fresh, correctly sized list avoids the question. Skipping distant cars before computing their angle would save more, but it needs the distance limits used by the side check and could change results. I use var for the locals because the entry may be a struct or a class; both work here, as the entries are only read.

The arithmetic must stay as it is: an m_worldForwardDirX of 32767 still gives an offset of 1 before the angle is taken, and 90 is still added. The player's own entry is still skipped, and so is an entry whose position and forward direction are all zero. A test should pin those two exclusions, the order of the remaining cars, and equal coordinates and angles for a fixed motion packet. It should also cover a player at the first and last index.

@@ -477,29 +477,34 @@
         private void CarLeftRight()
         {
 
+            // Looked up once per call, because this method runs over every car on every frame.
+            var carMotionData = packetMotionDataNew.m_carMotionData;
+            var playerCarIndex = packetMotionDataNew.m_header.m_playerCarIndex;
+            var playerMotion = carMotionData[playerCarIndex];
+
             // World Z is passed as the second coordinate, so the side check works in the X/Z plane
             // and Y is carried as the third value.
-            CarCoordinates playerCarCoordinates = new CarCoordinates(packetMotionDataNew.m_carMotionData[packetMotionDataNew.m_header.m_playerCarIndex].m_worldPositionX, packetMotionDataNew.m_carMotionData[packetMotionDataNew.m_header.m_playerCarIndex].m_worldPositionZ, packetMotionDataNew.m_carMotionData[packetMotionDataNew.m_header.m_playerCarIndex].m_worldPositionY);
+            CarCoordinates playerCarCoordinates = new CarCoordinates(playerMotion.m_worldPositionX, playerMotion.m_worldPositionZ, playerMotion.m_worldPositionY);
             // The heading comes from the angle of the line from the car's position to a point
             // offset by its forward direction divided by 32767, plus 90 degrees. Other cars get
             // the same treatment, so all angles are comparable.
-            playerCarCoordinates.Angle = CoordinateSystem.GetAngleOfLineBetweenTwoPoints(playerCarCoordinates.X, playerCarCoordinates.Y, playerCarCoordinates.X + (packetMotionDataNew.m_carMotionData[packetMotionDataNew.m_header.m_playerCarIndex].m_worldForwardDirX / 32767f), playerCarCoordinates.Y + (packetMotionDataNew.m_carMotionData[packetMotionDataNew.m_header.m_playerCarIndex].m_worldForwardDirZ / 32767f)) + 90f;
-
-            List<CarCoordinates> otherCars = new List<CarCoordinates>();
-            for (int i = 0; i < packetMotionDataNew.m_carMotionData.Length; i++)
-            {
-                if (i == packetMotionDataNew.m_header.m_playerCarIndex)
+            playerCarCoordinates.Angle = CoordinateSystem.GetAngleOfLineBetweenTwoPoints(playerCarCoordinates.X, playerCarCoordinates.Y, playerCarCoordinates.X + (playerMotion.m_worldForwardDirX / 32767f), playerCarCoordinates.Y + (playerMotion.m_worldForwardDirZ / 32767f)) + 90f;
+
+            List<CarCoordinates> otherCars = new List<CarCoordinates>(carMotionData.Length);
+            for (int i = 0; i < carMotionData.Length; i++)
+            {
+                if (i == playerCarIndex)
                     continue;
 
-
+                var carMotion = carMotionData[i];
 
                 // A car whose position and forward direction are all zero is skipped.
-                if (packetMotionDataNew.m_carMotionData[i].m_worldPositionX == 0 && packetMotionDataNew.m_carMotionData[i].m_worldPositionZ == 0 && packetMotionDataNew.m_carMotionData[i].m_worldPositionY == 0 && packetMotionDataNew.m_carMotionData[i].m_worldForwardDirX == 0 && packetMotionDataNew.m_carMotionData[i].m_worldForwardDirZ == 0 && packetMotionDataNew.m_carMotionData[i].m_worldForwardDirY == 0)
+                if (carMotion.m_worldPositionX == 0 && carMotion.m_worldPositionZ == 0 && carMotion.m_worldPositionY == 0 && carMotion.m_worldForwardDirX == 0 && carMotion.m_worldForwardDirZ == 0 && carMotion.m_worldForwardDirY == 0)
                     continue; // not valid data
 
 
-                CarCoordinates currentParticipants = new CarCoordinates(packetMotionDataNew.m_carMotionData[i].m_worldPositionX, packetMotionDataNew.m_carMotionData[i].m_worldPositionZ, packetMotionDataNew.m_carMotionData[i].m_worldPositionY);
-                currentParticipants.Angle = CoordinateSystem.GetAngleOfLineBetweenTwoPoints(currentParticipants.X, currentParticipants.Y, currentParticipants.X + (packetMotionDataNew.m_carMotionData[i].m_worldForwardDirX / 32767f), currentParticipants.Y + (packetMotionDataNew.m_carMotionData[i].m_worldForwardDirZ / 32767f)) + 90f;
+                CarCoordinates currentParticipants = new CarCoordinates(carMotion.m_worldPositionX, carMotion.m_worldPositionZ, carMotion.m_worldPositionY);
+                currentParticipants.Angle = CoordinateSystem.GetAngleOfLineBetweenTwoPoints(currentParticipants.X, currentParticipants.Y, currentParticipants.X + (carMotion.m_worldForwardDirX / 32767f), currentParticipants.Y + (carMotion.m_worldForwardDirZ / 32767f)) + 90f;
                 otherCars.Add(currentParticipants);
             }
 
